The bone list editor makes people retype the same transform again and again. Each use of Transform, and each Shift+Copy, opens the dialog, and nothing entered there is kept once the bones have moved. Applying one offset or one fixed coordinate to several selections in turn is slow and invites typing mistakes.

Add a "Repeat Transform" action that applies the last confirmed transform, from either route, to the current selection without opening the dialog. It should be available only when something is selected and a transform has been confirmed in this editor. Cancelling a dialog must not change what gets repeated.

The editor has two routes into the transform dialog. The Transform action opens it for the selected items, and holding Shift while copying opens it before the clones are made. In both, the dialog's Mode and its PosX, PosY and PosZ are read straight from the controller, used at once, and then forgotten, because the controller is only a local variable. Nothing on the editor remembers what was confirmed, so a second use of the same values always means a second trip through the dialog.

The need shows up whenever one adjustment applies to several groups of bones that are not selected together. Offsetting three groups by the same amount takes three dialogs and up to nine fields typed by hand. One slip leaves a group slightly out of line with the others, which is easy to miss in a list of coordinates. An action that replays the confirmed values removes both the typing and that risk.

The first question is what to remember. Keeping a reference to the controller would be the shortest answer, but I do not want to rely on it. Whether each call to ShowTransformDialog hands back a fresh object is decided elsewhere, and if it ever returned a shared one, opening the dialog and cancelling could change the values behind the remembered reference. I would rather read the values at the moment of confirmation and hold only those.

The second question is where the arithmetic lives. The present code has two copies of the Offset and Move switch, one in the Transform action and one in the copy loop. A repeat action written in the same manner would be a third. So I turn a confirmed dialog into an Action on a Bone in one method, CreateTransform, and let all three uses call the result. The field lastTransform has that same delegate type, and null means nothing has been confirmed yet.

A delegate suits this better than a small class with a mode and three nullable fields. The mode is decided once, when the action is built, and the coordinates are captured in locals whose types follow the dialog's own properties. It also keeps the remembered state to a single field, so the mode and the coordinates cannot get out of step with each other.

The two copies of the switch differ slightly in Move mode. The Transform action sets PositionX, PositionY and PositionZ one by one, while the copy loop takes Position into a local, changes its components and writes it back. Both aim at the same outcome: filled axes are set and blank ones keep their value. I settle on the per-axis setters, since they already do this job on bones that are in the list and never write a blank axis at all. For a clone the resulting coordinates should be the same.

An offset example makes the gain concrete. Take a selected bone at (2, 0, 5) and a dialog confirmed in Offset mode with X 1, Y blank and Z -2. Today the blank counts as 0, the bone goes to (3, 0, 3), and going one step further means opening the dialog and entering 1 and -2 again. With the new action the first step still gives (3, 0, 3), and Repeat Transform takes the bone to (4, 0, 1) with no dialog.

Move mode benefits in a different way, because repeating it on the same bones changes nothing. Suppose only Z is filled, with 0. A bone at (4, 1, 7) becomes (4, 1, 0). If I then select another bone at (6, 2, 9) and repeat, it becomes (6, 2, 0): X and Y stay because they were blank when the dialog was confirmed. That is the handy case of flattening several groups onto one height.

Shift+Copy has to feed the same memory. Someone who copies a slot with an offset of X 1 and then makes a plain copy of the clone has two bones at the same place; with the newest one selected, Repeat Transform moves it on by another 1. In the copy method, the flag and the nullable controller collapse into one local that is null for a plain copy. A plain copy must keep making clones at the source position even when lastTransform is set, and that is why the loop tests the local and not the field.

Cancelling needs care in both routes. The Transform action only acts when DialogResult is true, so the assignment to lastTransform goes inside that branch. The copy method returns in its else branch, and the assignment sits in the confirmed branch beside it. In either case a cancelled or closed dialog leaves the earlier transform in place, which is what a user who backs out expects.

The repeat command's condition is that something is selected and lastTransform is not null, so in a newly opened editor the action is unavailable. One thing still has to be checked: how GenericUserCommand announces that its condition may have changed. The existing condition depends on the selection, so it is probably re-evaluated through the usual command refresh, but I should confirm that the new action becomes enabled right after a first transform without the user having to change the selection.

I keep the memory on the editor instance and do not make it static. A transform confirmed while editing one list would be a surprising thing to find armed in another, and the action shows no values before it runs. The new command comes after Transform in the list, so the position of the existing one is unchanged. The constructor's signature does not change either, so the list editor control that creates this view model, and the tests that build it with a test window, go on working as they are.

Two smaller cases are worth settling. Items whose Data is not a Bone are skipped by the Transform action today, and since the shared selection loop keeps the OfType filter, the repeat action skips them too. A mode other than Offset or Move does nothing in the present switches; CreateTransform returns an action that does nothing for it, so that outcome holds and the delegate is never null after a confirmation. Confirming with every field blank is likewise harmless, though it does become the transform that is repeated.

Tests should pin down the sequence more than the arithmetic. The command should refuse to run before any confirmation and with an empty selection. After a confirmed Offset of (1, blank, -2), a repeat should move the bone by the same amount again and the test window should see no second dialog. A cancelled dialog between the two should make no difference. A confirmed Shift+Copy should arm the repeat, and a plain copy afterwards should leave its clone where the source is. A Move with one filled axis, repeated on a different bone, should leave the other two axes alone.

@@ -1,7 +1,8 @@
 /*
  * Adds bone-specific behaviour to the generic list editor. A Transform action and Shift+Copy both
  * open the transform dialog. In "Offset" mode the entered X/Y/Z are added to positions, with blank
- * fields counted as 0. In "Move" mode only the filled fields are set. Copying a decoration-slot
+ * fields counted as 0. In "Move" mode only the filled fields are set. Repeat Transform applies the
+ * last confirmed transform to the selection without a dialog. Copying a decoration-slot
  * bone gives the clone the next number after the highest one among slots of the same size. Saving
  * moves all decoration-slot bones to the end, sorted by size and then number, before the base save
  * runs.
@@ -16,10 +17,14 @@
 {
     public class WarehouseBoneListEditorViewModel : WarehouseResourceListEditorViewModel
     {
+        // The last transform confirmed in this editor, or null while there has been none.
+        private Action<Bone> lastTransform;
+
         public WarehouseBoneListEditorViewModel(IList<Bone> list, IEnumerable<Type> newItemTypes, object parent_object, Type originalListType)
             : base((System.Collections.IList)list, newItemTypes, parent_object, originalListType)
         {
-            // The Transform command can run only while at least one item is selected.
+            // The Transform command can run only while at least one item is selected. Repeat
+            // Transform also needs a transform that was confirmed earlier in this editor.
             Actions.AddRange(new List<WarehouseResourceListItemCommand>()
             {
                 new WarehouseResourceListItemCommand(this)
@@ -30,62 +35,29 @@
                     // transform; cancelling or closing the dialog leaves the bones untouched.
                     if (decoController.Window.DialogResult == true)
                     {
-                        switch (decoController.Mode)
-                        {
-                            case "Offset":
-                            {
-                                // Example: PosX 1, PosY blank and PosZ -2 add (1, 0, -2) to every
-                                // selected bone.
-                                var diff = new System.Numerics.Vector3
-                                {
-                                    X = decoController.PosX ?? 0,
-                                    Y = decoController.PosY ?? 0,
-                                    Z = decoController.PosZ ?? 0
-                                };
-
-                                // OfType<Bone> skips any selected item whose Data is not a Bone.
-                                var bones = SelectedItems.Select(x => x.Data).OfType<Bone>();
-                                foreach (var b in bones)
-                                {
-                                    b.Position += diff;
-                                }
-                            }
-                                break;
-                            case "Move":
-                            {
-                                var bones = SelectedItems.Select(x => x.Data).OfType<Bone>();
-                                foreach (var b in bones)
-                                {
-                                    // Setting each axis separately lets a blank field keep that
-                                    // axis's current value.
-                                    if (decoController.PosX != null)
-                                        b.PositionX = decoController.PosX.GetValueOrDefault();
-                                    if (decoController.PosY != null)
-                                        b.PositionY = decoController.PosY.GetValueOrDefault();
-                                    if (decoController.PosZ != null)
-                                        b.PositionZ = decoController.PosZ.GetValueOrDefault();
-                                }
-                            }
-                                break;
-                        }
+                        lastTransform = CreateTransform(decoController);
+                        ApplyLastTransform();
                     }
 
-                }), CommandText = "Transform" }
+                }), CommandText = "Transform" },
+                new WarehouseResourceListItemCommand(this)
+                {Command = new GenericUserCommand(()=> SelectedItems.Any() && lastTransform != null, ()=> ApplyLastTransform()), CommandText = "Repeat Transform" }
         });
         }
 
         protected override void CopyCommandExecute()
         {
-            bool doTransform = false;
-            ITransformDialog decoController = null;
+            // Stays null for a plain copy, even when an earlier transform is remembered.
+            Action<Bone> transform = null;
             // Holding Shift shows the dialog first, and cancelling it aborts the whole copy, so no
             // clones are made.
             if (Window.Keyboard.IsShiftPressed)
             {
-                decoController = Window.ShowTransformDialog();
+                var decoController = Window.ShowTransformDialog();
                 if (decoController.Window.DialogResult == true)
                 {
-                    doTransform = true;
+                    transform = CreateTransform(decoController);
+                    lastTransform = transform;
                 }
                 else
                 {
@@ -114,36 +86,9 @@
                     bt.Number = newone + 1;
                 }
 
-                if (doTransform)
+                if (transform != null)
                 {
-                    switch (decoController.Mode)
-                    {
-                        case "Offset":
-                        {
-                            newbone.Position += new System.Numerics.Vector3
-                            {
-                                X = decoController.PosX ?? 0,
-                                Y = decoController.PosY ?? 0,
-                                Z = decoController.PosZ ?? 0
-                            };
-                        }
-                            break;
-                        case "Move":
-                        {
-                            // Vector3 is a struct, so Position is copied into pos, edited, and
-                            // written back. Changing a component of the property directly would
-                            // not update the bone.
-                            var pos = newbone.Position;
-                            if (decoController.PosX != null)
-                                pos.X = decoController.PosX.GetValueOrDefault();
-                            if (decoController.PosY != null)
-                                pos.Y = decoController.PosY.GetValueOrDefault();
-                            if (decoController.PosZ != null)
-                                pos.Z = decoController.PosZ.GetValueOrDefault();
-                            newbone.Position = pos;
-                        }
-                            break;
-                    }
+                    transform(newbone);
                 }
 
                 items.Add(new WarehouseResourceListItemViewModel(newbone, this));
@@ -171,5 +116,45 @@
 
             base.SaveCommandExecute();
         }
+
+        private void ApplyLastTransform()
+        {
+            // OfType<Bone> skips any selected item whose Data is not a Bone.
+            foreach (var b in SelectedItems.Select(x => x.Data).OfType<Bone>())
+            {
+                lastTransform(b);
+            }
+        }
+
+        private static Action<Bone> CreateTransform(ITransformDialog dialog)
+        {
+            // The values are read here, once, so the returned action does not depend on the dialog
+            // after it has been confirmed.
+            var x = dialog.PosX;
+            var y = dialog.PosY;
+            var z = dialog.PosZ;
+
+            switch (dialog.Mode)
+            {
+                case "Offset":
+                    // Example: PosX 1, PosY blank and PosZ -2 add (1, 0, -2) to the bone.
+                    var diff = new System.Numerics.Vector3 { X = x ?? 0, Y = y ?? 0, Z = z ?? 0 };
+                    return b => b.Position += diff;
+                case "Move":
+                    // Setting each axis separately lets a blank field keep that axis's current
+                    // value.
+                    return b =>
+                    {
+                        if (x != null)
+                            b.PositionX = x.GetValueOrDefault();
+                        if (y != null)
+                            b.PositionY = y.GetValueOrDefault();
+                        if (z != null)
+                            b.PositionZ = z.GetValueOrDefault();
+                    };
+                default:
+                    return b => { };
+            }
+        }
     }
 }
